The two Class1 scanner settings spell out nearly the same enabled parameters twice, and so do the two Class3 tag settings. When a parameter should apply to both settings of a pair, it has to be entered in two long lists, and forgetting one silently leaves it disabled there. It is also hard to see what really distinguishes the settings of a pair. We want the common parameters of each pair stated once, with each setting stating only what is its own. Every setting must keep enabling exactly the parameters it enables today and report the same communication method.

The lists I am looking at decide which connection parameters are switched on for each kind of setting. A subclass hands its list over through GetEnableParamList, the listed indices become true, and whatever is not listed stays false. That last part makes omissions quiet: a forgotten entry gives no error, only a parameter that reads as disabled.

MILALIASettingScannerClass1Instance lists 32 parameters and MILALIASettingScannerClass1Tag lists 29. Comparing them entry by entry, 27 are the same. The instance setting alone has PT_024_CONFIGURATION_INSTANCE, PT_036_TO_INSTANCE_ID, PT_038_OT_DATA_SIZE, PT_048_OT_INSTANCE_ID and PT_057_CATEGORY_SHARE_PARAM; the tag setting alone has PT_025_TAG and PT_059_TAG_SIZE. Seven entries carry all the meaning, and they are scattered among the rest. One list also writes the full MILALIAConnectionEnableParamSettings prefix and the other does not, so even a plain text comparison of the two does not help.

The Class3 tag pair shows the same thing more starkly. MILALIASettingScannerClass3Tag has 14 entries and MILALIASettingScannerClass3TagWithModule has 12, and the only difference is PT_066_PORT and PT_067_LINK_ADDRESS. The fact worth knowing about that pair, that one takes a port and link address and the other does not, is stated in a comment on the public field, but in the classes themselves it has to be found by reading both lists side by side.

So the need is one place for what a pair shares, and a short, visible remainder for each setting. I put an abstract class between MILALIASettingBase and each pair: MILALIASettingScannerClass1Base with the 27 common entries and MILALIASettingScannerClass3TagBase with the 12. Each implements GetEnableParamList with its common list. A concrete setting that needs more calls the base version first and then appends its own entries with Concat and ToArray. System.Linq is what the file imports already, so nothing new comes in.

The obvious alternative is a pair of static arrays next to the public setting fields. I avoid that because the settings are themselves created by static fields, and static field initialisers in one class run in textual order. An array declared below those fields would still be null when the first setting is built, and the type would fail to initialise. It would work if the arrays were kept above them, but the correctness would then hang on declaration order, which is easy to upset later. A list returned from a method has no such dependency.

Another option is to let MILALIASettingScannerClass3Tag derive directly from the WithModule setting, since its list is a strict superset. That would be shorter, but it would claim that one concrete setting is a kind of the other, and any later entry meant only for the module case would leak into the plain one. With a neutral abstract class the two stay siblings, and either can gain an entry without touching the other.

The constructor comment warns that the list is fetched while the base constructor is still running, before the subclass's own constructor body. I have to respect that. The new overrides touch no instance state: the shared ones return a literal array, and the others extend the array they have just received through the out parameter. That parameter is definitely assigned by the base call, so reading it for Concat is legal. The comment's statement that overrides only return literal arrays becomes too narrow, so I reword it.

The communication method stays the responsibility of the concrete setting. Both shared classes take the byte and pass it on, which lets the existing constructors remain as they are: the Class1 instance setting still hands over INSTANCE, while the Class1 tag setting and both Class3 tag settings hand over TAG. Fixing TAG inside the Class3 shared class would save a little, but then the two pairs would follow different patterns for no real gain.

Take PT_038_OT_DATA_SIZE as a first example. Today the Class1 instance list names it, so IsEnable with its index returns true there, and the Class1 tag list does not, so it returns false there. Afterwards it is among the five entries the instance setting appends, and it is absent from both the shared list and the two entries the tag setting appends. The answers are again true and false. PT_027_TO_DATA_SIZE sits in the shared list and reads true on both, as now.

For the Class3 pair, PT_066_PORT reads true on the plain tag setting and false on the module one today. Afterwards the plain setting appends it together with PT_067_LINK_ADDRESS, while the module setting overrides nothing and gets the 12 shared entries only, so the result is the same. PT_015_SIZE moves into the shared list and stays true for both; the remark about which size entry belongs to which setting moves along with it.

The order of the resulting lists does change. For Class1 instance, PT_024_CONFIGURATION_INSTANCE now comes after the identity check entries instead of before the TO entries. That is harmless, because each entry only sets its own flag, and the existing comment already says so. I keep that remark in shorter form beside the appended entries, since the question becomes more natural there.

Callers compare settings by reference, for instance when they check a connection against ScannerClass3Tag or look up an image index by ScannerClass1Tag. The public fields and the concrete class names do not move, and there is still one object per kind, so those comparisons behave as they do now. The concrete classes are private, so inserting a level above them cannot be noticed from other code.

The explanation at the top of the file also needs to follow. It tells a maintainer to list a new parameter in each setting that should enable it, which is no longer the whole story, so it now mentions the shared class per pair. The remaining settings keep their own full lists. The Class3 message setting does share a few entries with the tag pair, but pulling those out as well would split a list that is easy to read as it is.

A test should pin the complete set of enabled parameters for the four affected settings by looping over every ParamType below MAX_PARAM_TYPE and comparing IsEnable with an explicitly written expectation: 32, 29, 14 and 12 enabled entries respectively. It should also check byteCommunicationMethod on each, and that IsEnableTag is false for the Class1 instance setting and true for the other three. Writing the expected sets out in full matters, because deriving them from the shared lists would only confirm the code against itself.

@@ -5,9 +5,11 @@
  * calls once to mark those indices true in a bool array sized by MAX_PARAM_TYPE. Every parameter
  * that is not listed stays false. The private subclasses are created only by the public static
  * fields, so callers share one instance per kind and query it with IsEnable, IsEnableTag and
- * byteCommunicationMethod, none of which change after construction. Adding a parameter means
- * adding an enum member before MAX_PARAM_TYPE and listing it in each setting that should enable
- * it.
+ * byteCommunicationMethod, none of which change after construction. The two Class1 scanner
+ * settings and the two Class3 tag settings take their common entries from one abstract base class
+ * per pair and append only their own. Adding a parameter means adding an enum member before
+ * MAX_PARAM_TYPE and listing it in each setting that should enable it, or once in the shared base
+ * class when both settings of the pair should.
  */
 using System.Linq;
 
@@ -278,7 +280,8 @@
             /// <summary>
             /// Calls the abstract GetEnableParamList from the base constructor, so a subclass
             /// override runs before that subclass's own constructor body and must not depend on its
-            /// instance fields. The overrides here only return literal arrays.
+            /// instance fields. The overrides here only return literal arrays, or append one to the
+            /// list of the shared base class they derive from.
             /// </summary>
             protected MILALIASettingBase(byte byteCommunicationMethod)
             {
@@ -356,59 +359,33 @@
         /// both the TO and OT directions, the identity check fields from vendor code to minor
         /// revision, configuration instance and the category share parameter.
         /// </summary>
-        private class MILALIASettingScannerClass1Instance : MILALIASettingBase
+        private class MILALIASettingScannerClass1Instance : MILALIASettingScannerClass1Base
         {
             public MILALIASettingScannerClass1Instance() : base(ParamDefine.MILALIACommunicationMethod.INSTANCE) { }
             protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
             {
-                // Order within the list does not matter, since each entry only sets its own flag.
-                // For example, PT_027_TO_DATA_SIZE is listed after PT_031 although it is declared
-                // before it.
-                eEnalbeParamTypeList = new MILALIAConnectionEnableParamSettings.ParamType[] {
-                MILALIAConnectionEnableParamSettings.ParamType.PT_001_CONNECTION_NAME,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_002_APPLICATION_TYPE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_004_CONNECTION_NO,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_008_COMMUNICATION_METHOD,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_019_COMMENT,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_033_TRIGGER_TYPE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_021_INHIBIT_TIME_MODE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_022_INHIBIT_TIME,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_023_TIME_OUT_MULTIPLIER,
+                base.GetEnableParamList(out eEnalbeParamTypeList);
+                // Order within the list does not matter, since each entry only sets its own flag,
+                // so these can simply follow the shared entries.
+                eEnalbeParamTypeList = eEnalbeParamTypeList.Concat(new MILALIAConnectionEnableParamSettings.ParamType[] {
                 MILALIAConnectionEnableParamSettings.ParamType.PT_024_CONFIGURATION_INSTANCE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_026_CATEGORY_TO,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_029_TO_CONNECTION_TYPE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_031_TO_REALTIME_FORMAT,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_027_TO_DATA_SIZE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_032_TO_PRIORITY,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_034_TO_RPI,
                 MILALIAConnectionEnableParamSettings.ParamType.PT_036_TO_INSTANCE_ID,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_037_CATEGORY_OT,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_040_OT_CONNECTION_TYPE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_043_OT_REALTIME_FORMAT,
                 MILALIAConnectionEnableParamSettings.ParamType.PT_038_OT_DATA_SIZE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_044_OT_PRIORITY,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_046_OT_RPI,
                 MILALIAConnectionEnableParamSettings.ParamType.PT_048_OT_INSTANCE_ID,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_049_CATEGORY_ID_CHECK,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_050_CHECK_MODE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_052_CHECK_VENDOR_CODE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_053_CHECK_PROD_TYPE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_054_CHECK_PROD_CODE,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_055_CHECK_MAJOR_REVISION,
-                MILALIAConnectionEnableParamSettings.ParamType.PT_056_CHECK_MINOR_REVISION,
                 // カテゴリー共有パラメータ
                 MILALIAConnectionEnableParamSettings.ParamType.PT_057_CATEGORY_SHARE_PARAM,
-                };
-            }
-        }
-
-        /// <summary>
-        /// Keeps PT_027_TO_DATA_SIZE but not PT_038_OT_DATA_SIZE, so only the TO data size is
-        /// enabled for this setting.
-        /// </summary>
-        private class MILALIASettingScannerClass1Tag : MILALIASettingBase
-        {
-            public MILALIASettingScannerClass1Tag() : base(ParamDefine.MILALIACommunicationMethod.TAG) { }
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds the 27 entries that ScannerClass1Instance and ScannerClass1Tag have in common. An
+        /// entry added here is enabled for both; an entry for only one of them belongs in that
+        /// setting's own override.
+        /// </summary>
+        private abstract class MILALIASettingScannerClass1Base : MILALIASettingBase
+        {
+            protected MILALIASettingScannerClass1Base(byte byteCommunicationMethod) : base(byteCommunicationMethod) { }
             protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
             {
                 eEnalbeParamTypeList = new MILALIAConnectionEnableParamSettings.ParamType[] {
@@ -416,8 +393,6 @@
                 ParamType.PT_002_APPLICATION_TYPE,
                 ParamType.PT_004_CONNECTION_NO,
                 ParamType.PT_008_COMMUNICATION_METHOD,
-                ParamType.PT_025_TAG,
-                ParamType.PT_059_TAG_SIZE,
                 ParamType.PT_019_COMMENT,
                 ParamType.PT_033_TRIGGER_TYPE,
                 ParamType.PT_021_INHIBIT_TIME_MODE,
@@ -445,6 +420,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps PT_027_TO_DATA_SIZE but not PT_038_OT_DATA_SIZE, so only the TO data size is
+        /// enabled for this setting.
+        /// </summary>
+        private class MILALIASettingScannerClass1Tag : MILALIASettingScannerClass1Base
+        {
+            public MILALIASettingScannerClass1Tag() : base(ParamDefine.MILALIACommunicationMethod.TAG) { }
+            protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
+            {
+                base.GetEnableParamList(out eEnalbeParamTypeList);
+                eEnalbeParamTypeList = eEnalbeParamTypeList.Concat(new MILALIAConnectionEnableParamSettings.ParamType[] {
+                ParamType.PT_025_TAG,
+                ParamType.PT_059_TAG_SIZE,
+                }).ToArray();
+            }
+        }
+
         private class MILALIASettingScannerClass3Message : MILALIASettingBase
         {
             public MILALIASettingScannerClass3Message() : base(ParamDefine.MILALIACommunicationMethod.INSTANCE) { }
@@ -470,37 +462,30 @@
             }
         }
 
-        private class MILALIASettingScannerClass3Tag : MILALIASettingBase
+        private class MILALIASettingScannerClass3Tag : MILALIASettingScannerClass3TagBase
         {
             public MILALIASettingScannerClass3Tag() : base(ParamDefine.MILALIACommunicationMethod.TAG) { }
+            protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
+            {
+                base.GetEnableParamList(out eEnalbeParamTypeList);
+                eEnalbeParamTypeList = eEnalbeParamTypeList.Concat(new MILALIAConnectionEnableParamSettings.ParamType[] {
+                ParamType.PT_066_PORT,
+                ParamType.PT_067_LINK_ADDRESS,
+                }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds the 12 entries that ScannerClass3Tag and ScannerClass3TagWithModule have in
+        /// common. An entry added here is enabled for both.
+        /// </summary>
+        private abstract class MILALIASettingScannerClass3TagBase : MILALIASettingBase
+        {
+            protected MILALIASettingScannerClass3TagBase(byte byteCommunicationMethod) : base(byteCommunicationMethod) { }
             protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
             {
                 // Size is PT_015_SIZE here, whereas AdapterTag enables PT_016_DATA_SIZE and Tag
                 // enables PT_017_SIZE, so a check on one size entry says nothing about the others.
-                eEnalbeParamTypeList = new MILALIAConnectionEnableParamSettings.ParamType[] {
-                ParamType.PT_001_CONNECTION_NAME,
-                ParamType.PT_004_CONNECTION_NO,
-                ParamType.PT_066_PORT,
-                ParamType.PT_067_LINK_ADDRESS,
-                ParamType.PT_070_COMMUNICATION_METHOD,
-                ParamType.PT_010_SERVICE,
-                ParamType.PT_013_DATATYPE,
-                ParamType.PT_025_TAG,
-                ParamType.PT_059_TAG_SIZE,
-                ParamType.PT_015_SIZE,
-                ParamType.PT_019_COMMENT,
-                ParamType.PT_064_TRIGGER_TYPE,
-                ParamType.PT_047_RPI,
-                ParamType.PT_023_TIME_OUT_MULTIPLIER,
-
-                };
-            }
-        }
-        private class MILALIASettingScannerClass3TagWithModule : MILALIASettingBase
-        {
-            public MILALIASettingScannerClass3TagWithModule() : base(ParamDefine.MILALIACommunicationMethod.TAG) { }
-            protected override void GetEnableParamList(out MILALIAConnectionEnableParamSettings.ParamType[] eEnalbeParamTypeList)
-            {
                 eEnalbeParamTypeList = new MILALIAConnectionEnableParamSettings.ParamType[] {
                 ParamType.PT_001_CONNECTION_NAME,
                 ParamType.PT_004_CONNECTION_NO,
@@ -517,6 +502,14 @@
 
                 };
             }
+        }
+
+        /// <summary>
+        /// Uses the shared Class3 tag entries unchanged, so port and link address stay disabled.
+        /// </summary>
+        private class MILALIASettingScannerClass3TagWithModule : MILALIASettingScannerClass3TagBase
+        {
+            public MILALIASettingScannerClass3TagWithModule() : base(ParamDefine.MILALIACommunicationMethod.TAG) { }
         }
 
         private class MILALIASettingAdapterInstance : MILALIASettingBase
